Enemy null points in GetNullPos are always read as authored. The null point's x offset is added to the monster's position and its y offset is subtracted. When a monster is drawn mirrored, effects anchored on its null points land on the wrong side of the body, and a command cannot ask for the mirrored point. Callers should be able to request a horizontally mirrored, vertically mirrored or doubly mirrored null point through the existing option bits. Calls that pass no such bit, including every current call with opt 0, must return exactly what they return today.

GetNullPos resolves an effect anchor for a unit. It first picks a base position, either from partypos when isReturnOriginalPos is set or from m_position. Party members, and the indices the event flags fold into that branch, get that base with the bee offsets applied when useOffset is true. Enemies reach the switch on bee.nullPosType. For each of A to E the result is the base plus the monster's null point. The x offset is multiplied by 2.25f and added, and the y offset is multiplied by 1.95f and subtracted. The bee offsets come on top when useOffset is true.

The direction of the null offset is fixed by those literal signs. A null point is authored for the monster as normally drawn. A mouth or weapon tip to the right of centre therefore always resolves to the right of the monster's position. If the monster is shown mirrored, the anchor should be on the left, and nothing in the method can express that. The same holds vertically. The only choice a caller has is to pass a different nullPosType or a hand-tuned offX/offY per monster. That defeats the purpose of the null point table.

The method already has an option word, opt, documented as a bit field. Bit 0 moves a party member to the top of the head when useOffset is false. The natural place for a mirror request is the next free bits of that word. No new parameter or overload is needed, and existing call sites stay valid. An existing call passes 0 explicitly with useOffset true, and the other calls use the default of 0. I plan bit 1 for horizontal mirroring of the null offset and bit 2 for vertical mirroring. Setting both mirrors the point through the monster's position.

I considered negating offX and offY as well, but those are per-command offsets that the command author writes for the on-screen result. They are not properties of the monster. Mirroring them would surprise anyone who already tuned a command. Only the null point contribution gets mirrored. The base position and the bee offsets keep their current meaning.

To implement it without rewriting the five cases into a shared helper, I plan to compute two signed scale factors once, right after the enemy's Monster is looked up. nullScaleX is -2.25f when bit 1 is set and 2.25f otherwise. nullScaleY is -1.95f when bit 2 is set and 1.95f otherwise. Each case then multiplies by these factors instead of the literals, in both the useOffset branch and the plain branch. Because the y term is subtracted, a negative nullScaleY turns it into an addition, which is the vertical mirror. With both bits clear the factors equal the old literals, so the arithmetic is identical, not merely close.

Edge cases follow from where the factors are used. The party branch returns before the factors matter, so bits 1 and 2 have no effect for idx below 10. They also have no effect for the event-flag indices handled there. Bit 0 still applies only in that branch and only when useOffset is false, so it combines freely with the new bits. The default case returns the base position for NONE and unlisted types, so the mirror bits leave it alone. An idx of -1 still returns ZERO_VECTOR before anything else. Enemy slots still share m_monsters through idx % 10, so indices 13 and 23 mirror the same null point.

A worked example shows the effect. Take pos (400,300), a null point of (10,20), offX 5, offY 4 and useOffset true. With opt 0 the result is 400 + 22.5 + 5 = 427.5 on x and 300 - 39 - 4 = 257 on y, as today. With opt 2 the x term becomes -22.5, giving 382.5 and 257. With opt 6 the y term also flips, giving 300 + 39 - 4 = 335, so the result is (382.5, 335). With opt 4 alone it is (427.5, 335). With useOffset false and opt 2 the bee offsets drop out and the result is (377.5, 300 - 39) = (377.5, 261).

Besides the five cases and the new factors, the XML doc for opt needs to list the new bits next to bit 0. The explanatory comment in case A quotes the 2.25 and 1.95 factors and the (427.5, 257) example. It stays true for the unmirrored case, but I want it to state the mirrored figure too, so the comment does not suggest the literals are unconditional. No caller changes are required, and none currently passes bits 1 or 2, so behaviour in play is unchanged until a command opts in.

A test should check that opt 0 reproduces the current results for every NullPosType with and without useOffset. It should also check that opt 2 negates only the null x contribution, leaving offX added. Opt 4 should negate only the null y contribution, leaving offY subtracted. Party indices should ignore bits 1 and 2 and keep the bit 0 head offset when it is set. NONE should return the base position whatever the bits.

I keep the five cases written out rather than folding them into a lookup of m_null_a to m_null_e. That keeps the change to the sign of one factor per line, easy to review against the cases as they stand. The repetition is untouched and could be cleaned up separately without mixing two concerns.

@@ -231,7 +231,8 @@
     /// nullPositionタイプから座標の取得を行う
     /// </summary>
     /// <param name="useOffset">横ずれ値を加算するかどうか</param>
-    /// <param name="opt">オプション。　0ビット目：ボスが味方の場合、もともと足元中央で返しているのを頭上中央に変更する</param>
+    /// <param name="opt">オプション。　0ビット目：ボスが味方の場合、もともと足元中央で返しているのを頭上中央に変更する
+    /// 1ビット目：敵のnull座標オフセットを左右反転する　2ビット目：敵のnull座標オフセットを上下反転する</param>
     public Vector2 GetNullPos(BattleEffectEvangelion bee, bool useOffset = true, int opt = 0)
     {
         int idx = bee.idx;
@@ -278,61 +279,67 @@
         // null points.
         Monster eMonster = m_monsters[eIdx];
 
+        // opt bit 1 mirrors the null point offset horizontally and bit 2 vertically, for monsters
+        // drawn flipped. The base position and the bee offsets are never mirrored.
+        float nullScaleX = (opt & 2) != 0 ? -2.25f : 2.25f;
+        float nullScaleY = (opt & 4) != 0 ? -1.95f : 1.95f;
+
         switch (bee.nullPosType)
         {
             case NullPosType.A:
                 if (useOffset)
                 {
                     // Null point offsets are scaled by 2.25 on x and 1.95 on y, and the y offset
-                    // is subtracted. With pos (400,300), null point (10,20), offX 5 and offY 4 the
-                    // result is (427.5, 257).
+                    // is subtracted; the mirror bits negate those factors. With pos (400,300),
+                    // null point (10,20), offX 5 and offY 4 the result is (427.5, 257), and with
+                    // opt bit 1 set it is (382.5, 257).
                     return new Vector2(
-                        pos.x + eMonster.m_null_a.m_pos.x * 2.25f + bee.offX,
-                        pos.y - eMonster.m_null_a.m_pos.y * 1.95f - bee.offY);
+                        pos.x + eMonster.m_null_a.m_pos.x * nullScaleX + bee.offX,
+                        pos.y - eMonster.m_null_a.m_pos.y * nullScaleY - bee.offY);
                 }
                 return new Vector2(
-                    pos.x + eMonster.m_null_a.m_pos.x * 2.25f,
-                    pos.y - eMonster.m_null_a.m_pos.y * 1.95f);
+                    pos.x + eMonster.m_null_a.m_pos.x * nullScaleX,
+                    pos.y - eMonster.m_null_a.m_pos.y * nullScaleY);
             case NullPosType.B:
                 if (useOffset)
                 {
                     return new Vector2(
-                        pos.x + eMonster.m_null_b.m_pos.x * 2.25f + bee.offX,
-                        pos.y - eMonster.m_null_b.m_pos.y * 1.95f - bee.offY);
+                        pos.x + eMonster.m_null_b.m_pos.x * nullScaleX + bee.offX,
+                        pos.y - eMonster.m_null_b.m_pos.y * nullScaleY - bee.offY);
                 }
                 return new Vector2(
-                    pos.x + eMonster.m_null_b.m_pos.x * 2.25f,
-                    pos.y - eMonster.m_null_b.m_pos.y * 1.95f);
+                    pos.x + eMonster.m_null_b.m_pos.x * nullScaleX,
+                    pos.y - eMonster.m_null_b.m_pos.y * nullScaleY);
             case NullPosType.C:
                 if (useOffset)
                 {
                     return new Vector2(
-                        pos.x + eMonster.m_null_c.m_pos.x * 2.25f + bee.offX,
-                        pos.y - eMonster.m_null_c.m_pos.y * 1.95f - bee.offY);
+                        pos.x + eMonster.m_null_c.m_pos.x * nullScaleX + bee.offX,
+                        pos.y - eMonster.m_null_c.m_pos.y * nullScaleY - bee.offY);
                 }
                 return new Vector2(
-                    pos.x + eMonster.m_null_c.m_pos.x * 2.25f,
-                    pos.y - eMonster.m_null_c.m_pos.y * 1.95f);
+                    pos.x + eMonster.m_null_c.m_pos.x * nullScaleX,
+                    pos.y - eMonster.m_null_c.m_pos.y * nullScaleY);
             case NullPosType.D:
                 if (useOffset)
                 {
                     return new Vector2(
-                        pos.x + eMonster.m_null_d.m_pos.x * 2.25f + bee.offX,
-                        pos.y - eMonster.m_null_d.m_pos.y * 1.95f - bee.offY);
+                        pos.x + eMonster.m_null_d.m_pos.x * nullScaleX + bee.offX,
+                        pos.y - eMonster.m_null_d.m_pos.y * nullScaleY - bee.offY);
                 }
                 return new Vector2(
-                    pos.x + eMonster.m_null_d.m_pos.x * 2.25f,
-                    pos.y - eMonster.m_null_d.m_pos.y * 1.95f);
+                    pos.x + eMonster.m_null_d.m_pos.x * nullScaleX,
+                    pos.y - eMonster.m_null_d.m_pos.y * nullScaleY);
             case NullPosType.E:
                 if (useOffset)
                 {
                     return new Vector2(
-                        pos.x + eMonster.m_null_e.m_pos.x * 2.25f + bee.offX,
-                        pos.y - eMonster.m_null_e.m_pos.y * 1.95f - bee.offY);
+                        pos.x + eMonster.m_null_e.m_pos.x * nullScaleX + bee.offX,
+                        pos.y - eMonster.m_null_e.m_pos.y * nullScaleY - bee.offY);
                 }
                 return new Vector2(
-                    pos.x + eMonster.m_null_e.m_pos.x * 2.25f,
-                    pos.y - eMonster.m_null_e.m_pos.y * 1.95f);
+                    pos.x + eMonster.m_null_e.m_pos.x * nullScaleX,
+                    pos.y - eMonster.m_null_e.m_pos.y * nullScaleY);
             // NONE and any unlisted type return the base position without null point or bee
             // offsets.
             default:
